A charge has no time limit. It ends only on a hit, on a second arrival at its goal, when the pursuit gives up, or when the path search puts the goal on the enemy's own square. An enemy whose charge goal stays out of reach can keep charging at rush speed indefinitely. Designers want an optional inspector cap on how long a charge may run. Once the cap is reached, the charge should be called off as a miss. Leaving the cap unset must keep today's behaviour.

When a charge starts in Update, it sets rushing, rushMissed, rushGoal and rushDirection and calls FindNewPath. From then on, every hunting frame that gets past the wind-up uses rushSpeed instead of walkingSpeed * walkSpeedFactor. The charge ends when an attack lands during it, on a second arrival at rushGoal while rushMissed is set, when WalkOrAttack still runs with rushing but neither attacking nor at the goal, or in OnCompletedSearch. If the enemy keeps walking toward a rushGoal it never reaches, and no target comes within attack reach, none of those fire. rushing then stays true, the enemy stays at rushSpeed, and cRushTimeOut never gets reloaded. Nothing bounds that.

I want an opt-in limit: a public maxRushDuration, default 0, plus a private counter cRushDuration. The counter goes to zero where the charge starts, next to rushMissed = false. It grows by Time.deltaTime inside the existing if (rushing) block that swaps theSpeed to rushSpeed. That block sits below the wind-up return, so the PreRush hold does not eat into the budget. It also sits below the returns for pause, stun, blocked actions and pending searches, so those frames pause the clock instead of burning it. When maxRushDuration is positive and the counter reaches it, the charge ends the same way the miss branches end it: rushing = false, cRushTimeOut = rushTimeOut and InvalidateTarget(). It then calls FindNewPath so a normal goal replaces the stale path to rushGoal. The frame ends like the newTargetFound branch, holding still with UpdatePathImproved(transform, 0, null), but it also calls PlaySound. Returning early keeps the rest of the frame from acting on a half-replanned state.

I could put the check next to cRushTimeOut -= Time.deltaTime, which runs on every hunting frame. That would count the wind-up too and make the cap depend on prepRushTimeout, which designers would not expect. I could also reset the counter in Reset. That isn't needed, because Reset clears rushing and a new charge always passes through the start block that zeroes the counter. I zero the counter at the start rather than whenever rushing is false. That way a charge that restarts right after another one, for example with rushTimeOut and prepRushTimeout both at or below zero, never inherits time from the previous charge.

Take two examples. With maxRushDuration at its default 0, the comparison maxRushDuration > 0 is false, so charges behave exactly as today apart from an unused counter growing. Now take maxRushDuration = 3 with the default prepRushTimeout of 1 and rushTimeOut of 5, and a charge toward a goal behind something the path cannot cross. Today the enemy keeps rushing for as long as it fails to arrive. With the cap, it winds up for about one second, then charges for about three seconds of counted frames. After that rushing is false, cRushTimeOut is 5, the target is invalidated and a fresh path is searched, so the next charge is at least five seconds away.

A test should pin down three things. With the default, a stuck charge is never cancelled by time. With a positive cap, rushing turns false and cRushTimeOut equals rushTimeOut once enough charging frames pass. Wind-up frames do not count toward the cap.

@@ -31,6 +31,12 @@
     /// charge needs it at or below zero.
     /// </summary>
     public float rushTimeOut = 5;
+    /// <summary>
+    /// Longest a charge may run, in seconds after its wind-up; once reached, the charge is called
+    /// off like a miss and the cooldown starts. Zero or less leaves charges unlimited.
+    /// </summary>
+    public float maxRushDuration = 0;
+    float cRushDuration = 0;
     /// <summary>
     /// Folded into the bitmask rushTargetTypes by Initialize; a target can be charged only if its
     /// TargetType shares a bit with that mask.
@@ -435,6 +441,7 @@
                 {
                     rushing = true;
                     rushMissed = false;
+                    cRushDuration = 0;
                     rushGoal = targetLocation.Position;
                     rushDirection = targetLocation.Position - gameObject.transform.position;
                     rushDirection.Normalize();
@@ -468,6 +475,20 @@
             {
                 // A charge uses its own fixed speed, ignoring any slow from walkSpeedFactor.
                 theSpeed = rushSpeed;
+                // Only charging frames past the wind-up count toward maxRushDuration.
+                cRushDuration += Time.deltaTime;
+                if (maxRushDuration > 0 && cRushDuration >= maxRushDuration)
+                {
+                    // The charge ran too long without ending, so it is called off like a miss:
+                    // the cooldown starts, the target is dropped and a normal goal is chosen.
+                    rushing = false;
+                    cRushTimeOut = rushTimeOut;
+                    InvalidateTarget();
+                    FindNewPath();
+                    UpdatePathImproved(transform, 0, null);
+                    PlaySound();
+                    return;
+                }
             }
 
             // No target found and not attacking: keep walking, or pick a new goal when idle.
